An event-log line whose type field can't be read is handled badly. If the field is empty or isn't a number, parsing throws and the event's text and sender go with it. If it starts with "#" but has the wrong length, the type is silently never set, so the event passes for an ordinary one. Such events should come through as malformed, without a custom color and with their text and sender intact. Numbers that name no known type must keep working as now, except that asking for the type name of a negative one should give an empty string instead of throwing.

Field 4 has two accepted shapes: a plain number, or "#" followed by one type digit and six hex digits. Parse handles both when they are well formed, but it has no consistent answer for anything else. The plain branch calls int.Parse directly, so an empty field, a word or a number too large for an int throws. The "#" branch does the same with its single type character, while a "#" field whose length isn't 8 is skipped altogether, and the comment admits that type and color are left as they were.

Both outcomes are poor for a log viewer. By the time field 4 is read, _displaymsg and _action are already filled in, and the only thing left afterwards is _sender = recs[5]. An exception at that point throws away a record whose useful parts are readable. The silent case is arguably worse: nothing assigns _MsgType, so it keeps its initial zero value, which is the gray type, and a damaged record looks like a normal one. The enum already has EVENT_MALFORMED for this situation, so I don't need to invent a new state.

I considered wrapping the whole of Parse in a try block and marking the message malformed on any failure. That would also swallow a record with too few fields or a bad timestamp, where there may be no text or sender worth showing, and it would hide failures that callers may already deal with. The problem is confined to the type code, so the tolerance belongs there too. A small helper, TryParseTypeCode, built on int.TryParse, serves both shapes and returns whether the code was readable, handing back EVENT_MALFORMED when it wasn't.

The boolean result matters in the "#" branch. Testing whether the type came out as EVENT_MALFORMED would not do, because "#4FF0000" legitimately carries code 4 along with a color, and that color has to survive. With the boolean, the color is applied exactly when the digit was read, and a field like "#xFF0000" ends up malformed with no custom color. Bad hex digits after a good type digit stay with HexStringToColor as they are now; the type is still known in that case, so I don't treat the field as unreadable.

Some concrete values. "#2FF00" has length 6, so today it sets nothing and the event is left with the default type; afterwards it is EVENT_MALFORMED and MsgUseCustomColor stays unset. An empty field makes int.Parse throw FormatException today; afterwards it gives EVENT_MALFORMED and the sender is still read from recs[5]. The valid "#2FF0000" gives EVENT_RED with color 255,0,0 both before and after, and a plain "2" gives EVENT_RED both times.

Numbers that parse but name no type are a different matter. A field of "7" is cast to the enum today, and GetTypeString answers it with an empty string, so that is evidently tolerated and I keep it. A field of "-1" is cast just the same, but GetTypeString only checks the upper bound, so -1 goes on to index MsgTypeStrings and throws. Adding the lower bound makes every number outside the table behave alike. I prefer that to turning negatives into malformed ones during parsing, because GetTypeString is public and static and can be handed any value.

The comments have to follow. The one in GetTypeString says negatives throw, the one in Parse says a "#" field of another length leaves things untouched, and the one in the else branch promises a FormatException; all three become false. The class header should also say what an unreadable field 4 yields. Callers build an EventMsg from a sender and a line and read MsgType, and that keeps working without any adjustment on their side. Code that counts messages per type will probably just see more of type 4, which I would still check.

A test should pin down an empty field, a word, "#2FF00" and "#xFF0000", each giving EVENT_MALFORMED with MsgUseCustomColor false and the display text and sender intact. Next to those belong "2", "#2FF0000" and "#4FF0000" to show that valid fields, including an explicit malformed code with a color, are unaffected. Finally, "7" and "-1" should keep their numeric value as the type and both give an empty type name.

@@ -2,8 +2,9 @@
  * Represents one event-log line, parsed as a quoted, comma-separated record: field 0 is a local
  * time, 2 the display text, 3 an action string, 4 the type code with an optional custom color, and
  * 5 the sender. The MSG_TYPE read from field 4 selects the type name from MsgTypeStrings and the
- * icon through GetMsgTypeIcon. After base construction the constructor removes CR and LF
- * characters from the display text, so that text is a single line.
+ * icon through GetMsgTypeIcon; a field 4 that holds no readable code gives EVENT_MALFORMED. After
+ * base construction the constructor removes CR and LF characters from the display text, so that
+ * text is a single line.
  */
 using System;
 using System.Drawing;
@@ -49,9 +50,8 @@
 
         public static string GetTypeString(MSG_TYPE msgtype)
         {
-            // Values of Count or more give an empty string; a negative value cast to MSG_TYPE
-            // still indexes the array and throws.
-            if ((int)msgtype >= (int)MSG_TYPE.Count)
+            // Values outside the table, negative ones included, give an empty string.
+            if ((int)msgtype < 0 || (int)msgtype >= (int)MSG_TYPE.Count)
             {
                 return "";
             }
@@ -209,8 +209,8 @@
 
             // Field 4 is either a plain number such as "2", or "#" followed by one type digit and
             // six hex color digits, e.g. "#2FF0000" gives EVENT_RED with custom color 255,0,0. A
-            // "#" field of any other length sets neither the type nor the color, leaving them as
-            // they were.
+            // "#" field of any other length, or one without a type digit, gives EVENT_MALFORMED
+            // and no custom color.
             if(recs[4].Length > 0 && recs[4].IndexOf("#") == 0)
             {
                 string rec = recs[4];
@@ -218,18 +218,36 @@
                 {
                     rec = rec.Substring(1);
 
-                    _MsgType = (MSG_TYPE)int.Parse(rec.Substring(0,1));
-                    _MsgCustomColor = HexStringToColor(rec.Substring(1));
-                    _MsgUseCustomColor = true;
+                    if (TryParseTypeCode(rec.Substring(0,1), out _MsgType))
+                    {
+                        _MsgCustomColor = HexStringToColor(rec.Substring(1));
+                        _MsgUseCustomColor = true;
+                    }
                 }
+                else
+                {
+                    _MsgType = MSG_TYPE.EVENT_MALFORMED;
+                }
             }
             else
             {
-                // A non-numeric field throws FormatException; any number is cast, even one that
-                // names no MSG_TYPE.
-                _MsgType    = (MSG_TYPE)int.Parse(recs[4]);
-            }            
+                // An empty or non-numeric field gives EVENT_MALFORMED.
+                TryParseTypeCode(recs[4], out _MsgType);
+            }
             _sender = recs[5];
+        }
+        private static bool TryParseTypeCode(string code, out MSG_TYPE msgtype)
+        {
+            // Any number is cast, even one that names no MSG_TYPE; text that is not an int gives
+            // EVENT_MALFORMED and false.
+            int value;
+            if (!int.TryParse(code, out value))
+            {
+                msgtype = MSG_TYPE.EVENT_MALFORMED;
+                return false;
+            }
+            msgtype = (MSG_TYPE)value;
+            return true;
         }
         public static Color HexStringToColor(string hexColor)
         {
